On the product detail page, the header of each collapsible section does not read as a full row. It is start-aligned, the title gets only half of the flexible width while the arrow holds the other half, and the icon and arrow sit at different heights. Please make the header span the available width, with the arrow at the right edge, the title using all the space in between, and icon and arrow vertically centred. Give the row a more comfortable tap height and a thin bottom line, faint when collapsed and solid when expanded, so open sections stand out.

The header is a grid with three columns: a fixed 25 units for the icon, then two star columns for the title and the arrow. The grid itself is aligned with `LayoutOptions.Start`, so nothing tells it to take the whole row. The star columns can only share whatever width the grid ends up with, and they share it evenly, although one holds text of varying length and the other holds a small image with a requested height of 20.

That even split is the main cause of the awkward look. Suppose the grid is given 360 units. The horizontal padding takes 4 on each side, leaving 352, and the icon column takes 25, leaving 327. Setting the column gaps aside, the title gets 163.5 and the arrow gets the other 163.5, most of it empty. A moderately long title therefore wraps or runs out of room while there is blank space right next to it.

The vertical alignment is the second problem. The icon is placed at `End` and the arrow at `Start`. With a one-line title the difference is small, because the row is about as tall as the icon: the icon is 24 high and the arrow 20, so their centres are two units apart. Once a title wraps and the row grows, the icon sinks to the bottom and the arrow stays at the top. Centring both keeps them on one axis at any row height.

For the width, I set the header to `LayoutOptions.Fill` and keep a single star column, the one for the title. The arrow gets a fixed 25, matching the icon column. With the same 360 units the title now gets 360 minus 8 minus 25 minus 25, which is 302 before gaps, instead of 163.5. The arrow keeps its `End` alignment, so it lands against the right padding. An auto column for the arrow is the obvious alternative, but the arrow swaps its image on expansion, and two images of slightly different proportions would then shift the title's width. A fixed column rules that out.

Height matters too, because the header is what the user taps. Today a one-line header is 6 plus 24 plus 6, so 36 units if the icon is the tallest item. I raise the top padding to 10, put a row spacing of 10 beneath the content, and end the grid with a one-unit line and no bottom padding. The same header then measures 10 plus 24 plus 10 plus 1, which is 45. Letting the row spacing provide the lower gap keeps the line on the bottom edge of the header instead of floating above a strip of padding.

The line has its own reason to exist. Every header uses the same `GrisSistema` background, and once they fill the width, neighbouring collapsed headers may merge into one grey block. Whether the surrounding layout puts spacing between them still has to be checked, but a faint line is harmless either way. Making it solid while the section is open also gives the open state a second cue besides the arrow, and separates the header from the body below it.

The arrow already has the right mechanism for this: a `DataTrigger` bound to `IsExpanded` on the nearest `Expander` ancestor, with a setter that is undone when the match ends. The line needs exactly the same condition with a different property. Copying the relative binding and the `"True"` comparison would leave two places to keep in step, so I move that construction into `CreateExpandedTrigger` and pass in the property and value. For the arrow the result is the same trigger as now: the source becomes `icon_arrow_up.png` while expanded and returns to the down arrow afterwards.

The line is a `BoxView` coloured with the `BrandBlue` resource, at an opacity of 0.25 when collapsed and 1 when expanded. I change the opacity rather than the colour so that no new resource is needed and the collapsed look stays tied to the same brand colour. A `PropertyChanged` event handler could do the same job, but it would need a matching reset for the collapsed state, and the trigger gives me that for free. The change of opacity is immediate, just as the arrow swap is.

There are a few edge cases. A title that still wraps in the wider column makes the first row taller, because that row is auto-sized, and the icon and arrow stay centred. A short title simply leaves space before the arrow, which is what a full-width row should look like. An arrow image that is wider than 25 units at a height of 20 would be scaled down by its column, so the two arrow files are worth a quick look.

Nothing changes for the code that opens this page. `ProductDetailPage` is pushed from the home, search, items, services and reminders flows, among others, and each of them passes a product just as before; users coming from any of them simply see the new header. The section body is still supplied through `ContentTemplate`, which I leave alone. The opening comment does need to mention the full width and the divider, and the column comment has to describe the new split.

A test could build a section and check that the header fills, that only the second column is star-sized, and that the divider sits in row 1 across three columns. It should then set `IsExpanded` to true and expect opacity 1 and the up arrow, and set it back to false and expect 0.25 and the down arrow. The return trip matters most, since it shows both setters being undone. Beyond that, I would look at a one-line and a wrapped title on a narrow and a wide screen, on both platforms.

@@ -1,6 +1,7 @@
 /*
- * Builds in code the view for one collapsible product section: an Expander whose header grid shows
- * a bound icon, a bold bound title and an arrow that switches from down to up while expanded. The
+ * Builds in code the view for one collapsible product section: an Expander whose header grid fills
+ * the available width and shows a bound icon, a bold bound title, an arrow that switches from down
+ * to up while expanded, and a bottom divider that turns from faint to solid while expanded. The
  * expander starts collapsed and animates both ways over 500 ms. Its body is not built here; a
  * DataTemplate calls CreateSectionContentTemplate, which delegates to CreateContentItemView,
  * whenever that template is instantiated. The header bindings resolve against the section's
@@ -40,18 +41,24 @@
             var header = new Grid
             {
                 BackgroundColor = (Color)Application.Current.Resources["GrisSistema"],
-                HorizontalOptions = LayoutOptions.Start,
-                Padding = new Thickness(4d, 6d)
+                HorizontalOptions = LayoutOptions.Fill,
+                // There is no bottom padding, so the divider sits on the header's lower edge. The
+                // row spacing leaves the same gap below the content as the padding does above it.
+                Padding = new Thickness(4d, 10d, 4d, 0d),
+                RowSpacing = 10d
             };
-            // Column 0 is fixed at 25 units for the icon, and the two star columns split the
-            // remaining width evenly between the title and the arrow.
+            // The icon and the arrow have fixed columns of 25 units at either side, and the title
+            // takes all the width between them.
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25d) });
             header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(25d) });
+            // Row 0 holds the content and grows with a wrapped title; row 1 holds the divider.
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var icon = new Image
             {
-                VerticalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
                 HeightRequest = 24d
             };
@@ -76,24 +83,16 @@
                 Source = ImageSource.FromFile("icon_arrow_down.png"),
                 HeightRequest = 20d,
                 HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Start
+                VerticalOptions = LayoutOptions.Center
             };
-            // The binding walks up the visual tree to the nearest Expander. Value is the string
-            // "True", which is matched against the boolean IsExpanded. When the match ends, the
-            // setter is removed and the down arrow shows again.
-            var expandedTrigger = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
-                Value = "True"
-            };
-            expandedTrigger.Setters.Add(new Setter
-            {
-                Property = Image.SourceProperty,
-                Value = ImageSource.FromFile("icon_arrow_up.png")
-            });
-            arrow.Triggers.Add(expandedTrigger);
+            arrow.Triggers.Add(CreateExpandedTrigger<Image>(Image.SourceProperty, ImageSource.FromFile("icon_arrow_up.png")));
             Grid.SetColumn(arrow, 2);
             header.Children.Add(arrow);
+
+            var divider = CreateHeaderDivider();
+            Grid.SetRow(divider, 1);
+            Grid.SetColumnSpan(divider, 3);
+            header.Children.Add(divider);
 
             expander.Header = header;
             // The body is created only when the template is instantiated, not while the header is
@@ -103,6 +102,42 @@
             return expander;
         }
 
+        /// <summary>
+        /// Thin line for the bottom edge of a section header, faint while the section is collapsed
+        /// and solid while it is expanded.
+        /// </summary>
+        private static BoxView CreateHeaderDivider()
+        {
+            var divider = new BoxView
+            {
+                Color = (Color)Application.Current.Resources["BrandBlue"],
+                HeightRequest = 1d,
+                Opacity = 0.25d
+            };
+            divider.Triggers.Add(CreateExpandedTrigger<BoxView>(VisualElement.OpacityProperty, 1d));
+
+            return divider;
+        }
+
+        /// <summary>
+        /// Sets a property of a header view for as long as the section is expanded.
+        /// </summary>
+        private static DataTrigger CreateExpandedTrigger<TView>(BindableProperty property, object value)
+            where TView : VisualElement
+        {
+            // The binding walks up the visual tree to the nearest Expander. Value is the string
+            // "True", which is matched against the boolean IsExpanded. When the match ends, the
+            // setter is removed and the view's own value applies again.
+            var trigger = new DataTrigger(typeof(TView))
+            {
+                Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
+                Value = "True"
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+
+            return trigger;
+        }
+
         private object CreateSectionContentTemplate() => CreateContentItemView();
     }
 }
